Several enums here carry rules that exist only in comments: farm subtypes come five per FarmType, the first ten awards and the spell blocks follow Affinity order, and the equipment and border types are bit sets. Every caller repeats that arithmetic by hand. Some of it quietly gives wrong answers: FarmSubtype.NONE divides down to MATERIAL, and the BorderType corner values are written as hex numbers that overlap the side bits. I want these rules in one checked place next to the enums, and I want the corner bits fixed. Existing casts, indexes and values that callers use today must keep working.

The file declares enums whose positions matter. The comments spell out the rules. A FarmSubtype divided by 5 gives its FarmType. FLAME_ON through HIGH_SOCIETY line up with Affinity. EquipmentType members are single bits, with ANY_ masks tested with &. BorderType combined members are ORs of side bits. None of this is code, so every caller does its own casting and dividing. I know other parts of the program already do this by hand. Character writes spells[68] for CURE by literal index. TradeState builds its materialTypes rows as four arrays of five FarmSubtype.

The manual arithmetic has a sharp edge at FarmSubtype.NONE, which is -1. C# integer division truncates toward zero, so (int)FarmSubtype.NONE / 5 is 0. That is FarmType.MATERIAL, a valid-looking answer for a value that means "no subtype". The comment warns that NONE must be checked before indexing FARM_DESCRIPTION, but nothing enforces it. For a normal value like FOOD_FISH, 11 / 5 = 2 gives FOOD, which is correct.

BorderType has a real bug, not just a missing helper. The corners are written 0x16, 0x32, 0x64 and 0x128, which reads as if someone meant 16, 32, 64 and 128 but typed a hex prefix. As hex they are 22, 50, 100 and 296. 22 is 16 + 4 + 2, so CORNER_TOP_LEFT carries the RIGHT and BOTTOM bits. 50 is 32 + 16 + 2, so CORNER_TOP_RIGHT carries RIGHT. 100 carries BOTTOM, and 296 is 256 + 32 + 8, which carries LEFT. Any test such as (border & BorderType.RIGHT) != 0 is true today for CORNER_TOP_LEFT. The doc comment says combined members are built from side bits, and that only works if corners stay off those bits. I am making them 0x10, 0x20, 0x40 and 0x80. The side values and every combined side member, including ALL at 15, keep their numbers.

I considered adding COUNT members or NONE entries to the enums themselves. That would change what Enum.GetValues returns, and it would shift the meaning of any loop over the members. Awards already has a COUNT that is not an award, and adding more of those spreads the problem. So the enums keep exactly their members and values, apart from the four corner values. The new rules live in small public static classes placed right after the enums they serve. They are written as extension methods so callers can write subtype.GetFarmType() or spell.GetAffinity(). C# requires extension methods to sit in non-nested static classes, and putting one beside each enum keeps each rule next to the declaration it depends on. System is already imported, so ArgumentOutOfRangeException needs no new using.

For Affinity I add COUNT, defined as (int)Affinity.STATUS + 1, which is 10. I add IsValid, a range check FIRE..STATUS, and ToAward, which casts through int and throws on anything outside the range. For Awards I add IsAffinityAward, true for FLAME_ON..HIGH_SOCIETY. I add IsValid, true for everything before COUNT and false for COUNT itself. I add ToAffinity, which throws on non-affinity awards. So Affinity.ICE.ToAward() is COLD_SHOULDER and COLD_SHOULDER.ToAffinity() is ICE, both through the value 5. SPELLING_BEE.ToAffinity() throws instead of giving (Affinity)10, which would be no element at all.

For FarmSubtype and FarmType, the constants are TYPE_COUNT = (int)FarmType.LOOT + 1 = 4, SUBTYPES_PER_TYPE = 5, and SUBTYPE_COUNT = 20. These are derived from the enums rather than typed as 4 and 20, so adding a FarmType without five subtypes is at least visible in one place. IsValid rejects NONE and anything at 20 or above. GetFarmType throws on those values and otherwise divides as before. GetSubtype(type, index) checks both arguments and returns type * 5 + index. GetSubtypes returns the five in order, which is exactly what one TradeState row holds. NONE.GetFarmType() now throws ArgumentOutOfRangeException instead of returning MATERIAL. FOOD_FISH.GetFarmType() still returns FOOD.

SpellType gets the largest piece because its layout is the least obvious. Counting the declaration gives these blocks: FIRE 0–9 (ten spells), DARKNESS 10–17, UPHEAVAL 18–25, POISON_OAK 26–33, HYDROSPHERE 34–41, ICE 42–49, SWIRL 50–57, SPARK 58–65, ASCENSION 66–74 (nine), and ENFLAME 75–84 (ten). That is eighty-five spells, in Affinity order. The block sizes are not uniform, so there is no single divisor. Instead I keep a table of block starts made from the first member of each block, cast to int, and end it with COUNT = (int)SpellType.INFUSION + 1 = 85. Using the enum names rather than the literal numbers means the table follows renumbering automatically. It only needs attention if a spell moves between elements. GetAffinity walks the table until the next start exceeds the value. CURE is 68: the table passes 66 and stops before 75, giving index 8, HOLY. PLAGUE is 33, which falls before 34 and gives POISON. The walk always ends, because the last entry is 85 and IsValid has already rejected anything at 85 or above and NONE.

GetSpells(affinity) returns a block in declaration order. For WIND that is SWIRL, FOG, TORNADO, TURBULANCE, WIND_SHEAR, FLIGHT, LAUNCH, SUPERSONIC. The program's SpellManager builds its own per-affinity Order for WIND starting SWIRL, WIND_SHEAR, FLIGHT, so the two orders differ. GetSpells does not replace that list, and its comment says declaration order may not be the learning order. I looked at generating the table from SpellManager's data, but that would make this file depend on runtime state. The enum order is the thing indexes like spells[68] rest on, and it is known at compile time.

For EquipmentType I add Fits(type, mask), which is the (type & mask) != 0 test the ANY_ members exist for, plus IsWeapon and IsAccessory built on it. ANY_ARMOR deliberately includes the accessory bits, and I do not change that mask because callers probably filter with it already. Instead I add IsBodyArmor, which tests against ANY_ARMOR with ANY_ACCESSORY masked out. So ACCESSORY_RING fits ANY_ARMOR, as documented, but IsBodyArmor is false for it, and ARMOR_HELMET is true for both.

BorderType gets SIDE_MASK, equal to ALL, and CORNER_MASK, the OR of the four corners, plus Has(border, part), which requires every bit of part to be set. Under the old values, CORNER_TOP_LEFT.Has(BorderType.RIGHT) would be true. Under the new ones it is false, and ALL.Has(TOP_RIGHT) stays true. The renumbering is only safe if no saved data stores BorderType numbers. Border values are probably computed at draw time rather than saved, but I want to check that before relying on it.

Comments that the new code affects need updating. The header gains a sentence about the helper classes. The BorderType summary now says where the corner bits sit. The NONE comment in FarmSubtype names what now rejects it, and the SpellType summary describes the block layout. The other summaries stay true: FOOD_FISH is still 11, and the Awards and Affinity values are unchanged.

Nothing existing is renamed or renumbered apart from the corners. spells[68] = new SpellProgress(SpellType.CURE, 0) and (int)SpellType.PLAGUE compile and mean what they did. The Affinity and FarmSubtype array literals are untouched. The new classes add names but hide none, since extension methods never shadow instance members, and the enums have none by those names.

Tests should pin the table rather than the arithmetic. For every SpellType from FIRE to INFUSION, GetSpells(GetAffinity(s)) should contain s, and the block lengths should sum to 85. For every valid FarmSubtype, GetSubtype(GetFarmType(s), (int)s % 5) should return s. NONE and (FarmSubtype)20 should throw. Affinity and Awards should round-trip over all ten elements, and SPELLING_BEE and COUNT should throw. The four corners AND-ed with ALL should each be NONE, and AND-ed pairwise they should also be NONE.

@@ -2,7 +2,9 @@
  * Declares the game's enums. Several serve as array indexes or are cast from plain ints elsewhere,
  * so their order and member counts are part of how other code works. Awards, Affinity, Sound and
  * Music line up with tables and name lists by position, and EquipmentType and BorderType build
- * combined members with bitwise OR.
+ * combined members with bitwise OR. The static classes beside the enums hold those rules in one
+ * place, so other code can ask for a subtype's FarmType, a spell's Affinity or an award's element
+ * instead of repeating the arithmetic.
  */
 using System;
 
@@ -26,6 +28,31 @@
         STATUS
     }
     /// <summary>
+    /// Conversions that rest on Affinity's order.
+    /// </summary>
+    public static class AffinityExtensions
+    {
+        /// <summary>
+        /// Number of Affinity members, and so of affinity Awards.
+        /// </summary>
+        public const int COUNT = (int)Affinity.STATUS + 1;
+
+        public static bool IsValid(this Affinity affinity)
+        {
+            return affinity >= Affinity.FIRE && affinity <= Affinity.STATUS;
+        }
+
+        /// <summary>
+        /// The award for the element, e.g. Affinity.ICE gives Awards.COLD_SHOULDER.
+        /// </summary>
+        public static Awards ToAward(this Affinity affinity)
+        {
+            if (!affinity.IsValid())
+                throw new ArgumentOutOfRangeException("affinity");
+            return (Awards)(int)affinity;
+        }
+    }
+    /// <summary>
     /// Order must match every AWARD_ table in Constants; FLAME_ON through HIGH_SOCIETY follow
     /// Affinity order, so e.g. (int)Affinity.ICE and (int)Awards.COLD_SHOULDER are both 5.
     /// </summary>
@@ -41,13 +68,46 @@
         /// </summary>
         COUNT
     }
+    /// <summary>
+    /// Conversions that rest on Awards' order.
+    /// </summary>
+    public static class AwardsExtensions
+    {
+        /// <summary>
+        /// True for FLAME_ON through HIGH_SOCIETY, the awards that follow Affinity order.
+        /// </summary>
+        public static bool IsAffinityAward(this Awards award)
+        {
+            return award >= Awards.FLAME_ON && award <= Awards.HIGH_SOCIETY;
+        }
+
+        /// <summary>
+        /// True for every award before COUNT; false for COUNT itself.
+        /// </summary>
+        public static bool IsValid(this Awards award)
+        {
+            return award >= Awards.FLAME_ON && award < Awards.COUNT;
+        }
+
+        /// <summary>
+        /// The element of an affinity award, e.g. Awards.COLD_SHOULDER gives Affinity.ICE; throws
+        /// for any other award.
+        /// </summary>
+        public static Affinity ToAffinity(this Awards award)
+        {
+            if (!award.IsAffinityAward())
+                throw new ArgumentOutOfRangeException("award");
+            return (Affinity)(int)award;
+        }
+    }
     public enum BorderColor
     {
         RED, GREEN, BLUE, YELLOW, MAGENTA, CYAN, WHITE, BLACK, EMPTY
     }
     /// <summary>
     /// Combined members are bitwise ORs of the side bits, e.g. TOP_RIGHT is 1 | 2 = 3 and ALL is
-    /// 15.
+    /// 15. Each corner has its own bit above the side bits, 0x10 to 0x80, so no corner shares a
+    /// bit with a side.
     /// </summary>
     public enum BorderType
     {
@@ -56,10 +116,10 @@
         RIGHT = 0x2,
         BOTTOM = 0x4,
         LEFT = 0x8,
-        CORNER_TOP_LEFT = 0x16,
-        CORNER_TOP_RIGHT = 0x32,
-        CORNER_BOTTOM_RIGHT = 0x64,
-        CORNER_BOTTOM_LEFT = 0x128,
+        CORNER_TOP_LEFT = 0x10,
+        CORNER_TOP_RIGHT = 0x20,
+        CORNER_BOTTOM_RIGHT = 0x40,
+        CORNER_BOTTOM_LEFT = 0x80,
         TOP_RIGHT = BorderType.TOP | BorderType.RIGHT,
         RIGHT_BOTTOM = BorderType.RIGHT | BorderType.BOTTOM,
         BOTTOM_LEFT = BorderType.BOTTOM | BorderType.LEFT,
@@ -71,6 +131,22 @@
         BOTTOM_LEFT_TOP = BorderType.BOTTOM | BorderType.LEFT | BorderType.TOP,
         LEFT_TOP_RIGHT = BorderType.LEFT | BorderType.TOP | BorderType.RIGHT,
         ALL = BorderType.TOP | BorderType.RIGHT | BorderType.BOTTOM | BorderType.LEFT
+    }
+    /// <summary>
+    /// Bit tests on BorderType.
+    /// </summary>
+    public static class BorderTypeExtensions
+    {
+        public const BorderType SIDE_MASK = BorderType.ALL;
+        public const BorderType CORNER_MASK = BorderType.CORNER_TOP_LEFT | BorderType.CORNER_TOP_RIGHT | BorderType.CORNER_BOTTOM_RIGHT | BorderType.CORNER_BOTTOM_LEFT;
+
+        /// <summary>
+        /// True when every bit of part is set in border, e.g. ALL has TOP_RIGHT.
+        /// </summary>
+        public static bool Has(this BorderType border, BorderType part)
+        {
+            return (border & part) == part;
+        }
     }
     public enum ButtonType
     {
@@ -146,6 +222,37 @@
         ANY_EQUIPMENT   = ANY_WEAPON | ANY_ACCESSORY | ANY_ARMOR
     }
     /// <summary>
+    /// Membership tests on EquipmentType masks.
+    /// </summary>
+    public static class EquipmentTypeExtensions
+    {
+        /// <summary>
+        /// True when type shares at least one bit with mask.
+        /// </summary>
+        public static bool Fits(this EquipmentType type, EquipmentType mask)
+        {
+            return (type & mask) != 0;
+        }
+
+        public static bool IsWeapon(this EquipmentType type)
+        {
+            return type.Fits(EquipmentType.ANY_WEAPON);
+        }
+
+        public static bool IsAccessory(this EquipmentType type)
+        {
+            return type.Fits(EquipmentType.ANY_ACCESSORY);
+        }
+
+        /// <summary>
+        /// Like ANY_ARMOR but without the accessory bits, so ACCESSORY_RING is false here.
+        /// </summary>
+        public static bool IsBodyArmor(this EquipmentType type)
+        {
+            return type.Fits(EquipmentType.ANY_ARMOR & ~EquipmentType.ANY_ACCESSORY);
+        }
+    }
+    /// <summary>
     /// Twenty subtypes, five per FarmType and in FarmType order, so (int)subtype / 5 gives the
     /// FarmType; e.g. FOOD_FISH is 11, and 11 / 5 = 2, FOOD. The order also matches
     /// FARM_DESCRIPTION.
@@ -174,7 +281,7 @@
         LOOT_ACCESSORY,
         /// <summary>
         /// -1 keeps NONE out of the 0 to 19 range, so it must be checked for before indexing
-        /// FARM_DESCRIPTION.
+        /// FARM_DESCRIPTION; IsValid is false for it and GetFarmType throws on it.
         /// </summary>
         NONE = -1 
     }
@@ -185,6 +292,53 @@
         GEMS,
         FOOD,
         LOOT
+    }
+    /// <summary>
+    /// Conversions between FarmType and FarmSubtype that rest on the five-per-type order.
+    /// </summary>
+    public static class FarmExtensions
+    {
+        public const int TYPE_COUNT = (int)FarmType.LOOT + 1;
+        public const int SUBTYPES_PER_TYPE = 5;
+        public const int SUBTYPE_COUNT = TYPE_COUNT * SUBTYPES_PER_TYPE;
+
+        /// <summary>
+        /// False for NONE and anything past LOOT_ACCESSORY.
+        /// </summary>
+        public static bool IsValid(this FarmSubtype subtype)
+        {
+            return subtype >= FarmSubtype.MATERIAL_COPPER && (int)subtype < SUBTYPE_COUNT;
+        }
+
+        /// <summary>
+        /// e.g. FOOD_FISH gives FOOD.
+        /// </summary>
+        public static FarmType GetFarmType(this FarmSubtype subtype)
+        {
+            if (!subtype.IsValid())
+                throw new ArgumentOutOfRangeException("subtype");
+            return (FarmType)((int)subtype / SUBTYPES_PER_TYPE);
+        }
+
+        /// <summary>
+        /// The subtype at index 0 to 4 within type, e.g. FOOD and 1 give FOOD_FISH.
+        /// </summary>
+        public static FarmSubtype GetSubtype(this FarmType type, int index)
+        {
+            if (type < FarmType.MATERIAL || type > FarmType.LOOT)
+                throw new ArgumentOutOfRangeException("type");
+            if (index < 0 || index >= SUBTYPES_PER_TYPE)
+                throw new ArgumentOutOfRangeException("index");
+            return (FarmSubtype)((int)type * SUBTYPES_PER_TYPE + index);
+        }
+
+        public static FarmSubtype[] GetSubtypes(this FarmType type)
+        {
+            FarmSubtype[] subtypes = new FarmSubtype[SUBTYPES_PER_TYPE];
+            for (int i = 0; i < SUBTYPES_PER_TYPE; i++)
+                subtypes[i] = type.GetSubtype(i);
+            return subtypes;
+        }
     }
     public enum FontType
     {
@@ -259,7 +413,8 @@
         COUNT = 42
     }
     /// <summary>
-    /// NONE is -1, so FIRE starts the spell values at 0.
+    /// NONE is -1, so FIRE starts the spell values at 0. The spells then run in blocks in Affinity
+    /// order, FIRE to ENVELOP for Affinity.FIRE through ENFLAME to INFUSION for Affinity.STATUS.
     /// </summary>
     public enum SpellType
     {
@@ -275,4 +430,65 @@
         ASCENSION, HEAL, CURE, RESURRECTION, ANGELIC_CHORUS, ANGELIC_SPIRIT, SERAPHIM_PROTECTION, SERAPHIM_RETAILIATION, DIVINE_INTERVENTION,
         ENFLAME, FROSTBITE, ENVIGORATE, CORRUPT, DECAY, RADIATE, BLOODLUST, ENCASE, SHARPEN, INFUSION
     }
+    /// <summary>
+    /// Conversions that rest on SpellType's order, where each Affinity owns one block of spells.
+    /// </summary>
+    public static class SpellTypeExtensions
+    {
+        /// <summary>
+        /// Number of spells, FIRE through INFUSION; NONE is not counted.
+        /// </summary>
+        public const int COUNT = (int)SpellType.INFUSION + 1;
+
+        /// <summary>
+        /// First spell of each Affinity in Affinity order, then COUNT as the end of the last block.
+        /// </summary>
+        private static readonly int[] BLOCK_START = new int[] {
+            (int)SpellType.FIRE,
+            (int)SpellType.DARKNESS,
+            (int)SpellType.UPHEAVAL,
+            (int)SpellType.POISON_OAK,
+            (int)SpellType.HYDROSPHERE,
+            (int)SpellType.ICE,
+            (int)SpellType.SWIRL,
+            (int)SpellType.SPARK,
+            (int)SpellType.ASCENSION,
+            (int)SpellType.ENFLAME,
+            COUNT
+        };
+
+        public static bool IsValid(this SpellType spell)
+        {
+            return spell >= SpellType.FIRE && (int)spell < COUNT;
+        }
+
+        /// <summary>
+        /// e.g. SpellType.CURE gives Affinity.HOLY.
+        /// </summary>
+        public static Affinity GetAffinity(this SpellType spell)
+        {
+            if (!spell.IsValid())
+                throw new ArgumentOutOfRangeException("spell");
+            int value = (int)spell;
+            int block = 0;
+            while (value >= BLOCK_START[block + 1])
+                block++;
+            return (Affinity)block;
+        }
+
+        /// <summary>
+        /// The element's spells in declaration order, which need not be the order they are learned in.
+        /// </summary>
+        public static SpellType[] GetSpells(this Affinity affinity)
+        {
+            if (!affinity.IsValid())
+                throw new ArgumentOutOfRangeException("affinity");
+            int start = BLOCK_START[(int)affinity];
+            int end = BLOCK_START[(int)affinity + 1];
+            SpellType[] spells = new SpellType[end - start];
+            for (int i = start; i < end; i++)
+                spells[i - start] = (SpellType)i;
+            return spells;
+        }
+    }
 }
